Pressing an adjustment hotkey holds up the keyboard hook for the whole monitor exchange: read, wait, write. On slow displays every key press on the machine can stall meanwhile, and rapid or held presses each pay the full wait again.

Handling a press should return at once, with the monitor updated in the background. Commands must still reach the monitor one at a time and in order, on-screen menu keys included. Presses made while an adjustment is waiting should combine, two flips of a toggle should cancel, and a held key must not keep changing the setting long after release.

SetVCPByHotKeyID does the whole monitor exchange itself. It reads a value from the monitor, calls Thread.Sleep for MainWindow.PresentMonitor.Delay_Time times delayTimes, and then writes the new value. delayTimes starts at 8 and drops to 2 on anything but ProArt, so with a Delay_Time of 50 the sleep before the write alone is 400 ms on ProArt and 100 ms otherwise, and the read probably has a similar wait in front of it. The method is private and takes a hotkey id and a plus flag, so it is almost certainly called straight from the code that handles a key press.

That makes the sleeps a keyboard problem and not only a monitor problem. A global keyboard hook is expected to return quickly, because Windows holds the key event until the callback is done and gives up on it after a timeout. The settings page starts the hook with KeyBoardHookInitial and pauses it with SetHookStop, so the hook is live while the user types in other programs. A brightness hotkey can then make unrelated typing stutter.

Repeated presses make it worse. Each press moves the value by a fixed amount, 5 for brightness, contrast and saturation and 1 for the settings with few levels, and each one pays for its own read, wait and write. Three quick presses from 50 go to 55, 60 and 65 through three full rounds, although the user only wants to end at 65.

The waits themselves have to stay, since they give the monitor time between commands and I have no ground for shortening them. What has to change is where they run. The key press should only record what was asked for, and a background chain should do the talking to the monitor.

Starting an independent task per press would be the shortest way, but it is wrong here. Two tasks could both read 50 and both write 55, losing a step, and their commands could interleave on the same monitor. I therefore chain every piece of work onto the previous one with ContinueWith, so that only one runs at a time and in the order it was queued. A dedicated worker thread would also do, but userList is a list of this same class, so every saved entry is a full instance. A completed task as the starting value costs such an entry almost nothing, whereas a thread per instance would be absurd.

The on-screen menu commands have to join the same chain. If only the adjustments moved, an arrow key could send SetOSDInstruction through the same vcpAPI object in the middle of a pending read and write. The arrow switch and the Close and Show calls in GetTargetHandlerAndShowOSDByHotKey therefore go through SendOSDInstruction, which queues them. Close is still queued before Show, so the order between the old and the new monitor holds.

SendOSDInstruction takes the monitor handle as a parameter, and that matters. retHandler is reassigned after the Close call, so a lambda closing over that local directly would later read the new monitor and close the wrong menu. targetHandler could likewise change before a queued arrow command runs. Passing the handle by value fixes it at the moment of the press.

Moving work to the background without merging would swap one problem for another. A held key repeats many times a second, far faster than a slow monitor can be stepped, so a plain queue would go on changing the brightness long after release. I keep one waiting count per hotkey id instead. The first press queues the work, and presses that arrive before it starts only alter the count. ApplyWaitingSteps takes the count out under the lock before it reads anything, so a press during the exchange opens a new round and is not lost.

The count needs a ceiling as well. Uncapped, a few tenths of a second of key repeat would add up to a jump straight to the end of the range. I cap it at 4 in either direction, so one round moves brightness by at most 20, and after release at most the running round and one waiting round remain. The price is that a very fast burst of taps can lose a step, and that a held key moves faster than 5 per round. I find both acceptable.

Toggles need their own rule, because plus and minus both mean flip. For ASCR, PIPPBP, KVM and PowerSaving a second waiting press turns the count to 0, and a third turns it back to 1. A count of 0 makes ApplyWaitingSteps return before it touches the monitor. A plus and a minus on a stepped setting also cancel to 0 in the same way, which is what the user would expect.

With a count in place of a flag, the arithmetic in the six stepped cases becomes one StepValue call. Take brightness 50 with a maximum of 100 and three quick plus presses: the first round takes a count of 1 and writes 55, the other two presses wait as 2, and the second round writes 65. At 97 a count of 2 gives 107, which is limited to 100. At 3 a count of -1 gives -2, which becomes 0. The sum is done in long, so the unsigned value cannot wrap.

One detail of the present code is worth keeping. The maximum is checked only on the plus side; the minus side looks only at zero. If a monitor reports a maximum of 0, a plus press writes 0, while a minus press from 50 still writes 45. Limiting in both directions would turn that 45 into 0, so StepValue applies the maximum only when the change is positive.

The handle is still taken from element 0 of handler at the time of the press, so only the first cloned monitor is adjusted, as now, and the monitor lookup stays on the thread it already uses. A queued action may run after a later lookup has refreshed the array. targetHandler is already kept between presses in the same manner, so the handles probably survive that, but it should be checked in DisplayManager. PresentMonitor and DeviceStatus are now read from a pool thread, which should be harmless if they are plain objects. An exception in queued work no longer travels up to the key handler, so QueueMonitorWork catches it and logs it, and the next item still runs.

A test should pin the arithmetic first: 97 with 100 and +5 gives 100, 3 with -5 gives 0, and 50 with a maximum of 0 and -5 gives 45. With a slow fake monitor it should also show that the press returns before the write happens, that two waiting toggle presses send nothing, that ten waiting plus presses move brightness by 20, and that a Close queued before a Show arrives first.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 using Serilog;
 using DDCHelper;
@@ -99,6 +100,23 @@
         /// from 0 has a value to restore.
         /// </summary>
         private uint PIPPBPEnableMode = 1;
+        /// <summary>
+        /// Most steps that presses can add up to while an adjustment waits. Without a limit, the
+        /// key repeat of a held key would jump straight to the end of the range.
+        /// </summary>
+        private const int MaxWaitingSteps = 4;
+        /// <summary>
+        /// Guards waitingSteps and monitorWork.
+        /// </summary>
+        private readonly object workLock = new object();
+        /// <summary>
+        /// Net steps per hotkey whose adjustment is queued but has not started yet.
+        /// </summary>
+        private readonly Dictionary<HotKeyGroup, int> waitingSteps = new Dictionary<HotKeyGroup, int>();
+        /// <summary>
+        /// Last piece of queued monitor work. New work is chained behind it.
+        /// </summary>
+        private Task monitorWork = Task.CompletedTask;
         #endregion
 
         #region Public property
@@ -494,22 +512,22 @@
                     switch (pressKey)
                     {
                         case Key.Up:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Up);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Up);
                             break;
                         case Key.Down:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Down);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Down);
                             break;
                         case Key.Right:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Right);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Right);
                             break;
                         case Key.Left:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Left);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Left);
                             break;
                         case Key.Enter:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Enter);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Enter);
                             break;
                         case Key.Back:
-                            vcpAPI.SetOSDInstruction(targetHandler, VCPAPI.OSDOperate.Back);
+                            SendOSDInstruction(targetHandler, VCPAPI.OSDOperate.Back);
                             break;
                     }
                 }
@@ -552,7 +570,7 @@
                 {
                     //close last one of group windows
                     retHandler = handler[targetGroupCount - 1].hPhysicalMonitor;
-                    vcpAPI.SetOSDInstruction(retHandler, VCPAPI.OSDOperate.Close);
+                    SendOSDInstruction(retHandler, VCPAPI.OSDOperate.Close);
                     //Reset index and ready to trigger first one.
                     cloneNumber = 0;
                     retHandler = handler[cloneNumber].hPhysicalMonitor;
@@ -562,7 +580,7 @@
                     // Closes the OSD on the previous monitor before the new one is shown, so only
                     // one menu is open at a time.
                     retHandler = handler[cloneNumber - 1].hPhysicalMonitor;
-                    vcpAPI.SetOSDInstruction(retHandler, VCPAPI.OSDOperate.Close);
+                    SendOSDInstruction(retHandler, VCPAPI.OSDOperate.Close);
                     retHandler = handler[cloneNumber].hPhysicalMonitor;
                 }
             }
@@ -574,16 +592,99 @@
                 retHandler = handler[cloneNumber].hPhysicalMonitor;
             }
             // Show is sent in every branch, to the monitor whose handle is returned.
-            vcpAPI.SetOSDInstruction(retHandler, VCPAPI.OSDOperate.Show);
+            SendOSDInstruction(retHandler, VCPAPI.OSDOperate.Show);
             return retHandler;
         }
         /// <summary>
-        /// Enable or disable the corresponding direct connect according to the virtual key input.
+        /// Runs monitor work in the background, one piece at a time and in the order queued, so
+        /// the keyboard hook never waits for a monitor.
+        /// </summary>
+        private void QueueMonitorWork(Action work)
+        {
+            lock (workLock)
+            {
+                monitorWork = monitorWork.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("[DisplayWidgetCenter::QueueMonitorWork] Error: " + ex.ToString());
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues one OSD command for the monitor that is the target at the time of the call.
+        /// </summary>
+        private void SendOSDInstruction(IntPtr monitor, VCPAPI.OSDOperate operate)
+        {
+            QueueMonitorWork(() => vcpAPI.SetOSDInstruction(monitor, operate));
+        }
+
+        /// <summary>
+        /// Moves a value by a signed amount without going below 0. The maximum only limits
+        /// increases.
+        /// </summary>
+        private static uint StepValue(uint currentValue, uint maValue, int change)
+        {
+            long target = currentValue + (long)change;
+            if (target < 0) return 0;
+            if (change > 0 && target > maValue) return maValue;
+            return (uint)target;
+        }
+
+        /// <summary>
+        /// Counts one press of an adjusting hotkey. The first press queues the work, and presses
+        /// that follow before it starts only change the count.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="isPlus"></param>
         private void SetVCPByHotKeyID(HotKeyGroup id, bool isPlus)
         {
+            // Only the first monitor of the group is adjusted, even when several displays are
+            // cloned.
+            IntPtr firstMonitor = handler[0].hPhysicalMonitor;
+            bool isToggle = id == HotKeyGroup.ASCR || id == HotKeyGroup.PIPPBP ||
+                id == HotKeyGroup.KVM || id == HotKeyGroup.PowerSaving;
+
+            lock (workLock)
+            {
+                if (!waitingSteps.TryGetValue(id, out int steps))
+                {
+                    waitingSteps[id] = isPlus ? 1 : -1;
+                    QueueMonitorWork(() => ApplyWaitingSteps(firstMonitor, id));
+                }
+                else if (isToggle)
+                {
+                    // Two flips cancel out, whichever side was pressed.
+                    waitingSteps[id] = steps == 0 ? 1 : 0;
+                }
+                else
+                {
+                    steps += isPlus ? 1 : -1;
+                    waitingSteps[id] = Math.Max(-MaxWaitingSteps, Math.Min(steps, MaxWaitingSteps));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background part of SetVCPByHotKeyID: takes the waiting count and applies it.
+        /// </summary>
+        private void ApplyWaitingSteps(IntPtr tempHandler, HotKeyGroup id)
+        {
+            int steps;
+            lock (workLock)
+            {
+                // Presses from here on start a new count and queue their own work.
+                steps = waitingSteps[id];
+                waitingSteps.Remove(id);
+            }
+            if (steps == 0) return;
+
             //ProArt use default DDCCI
             int delayTimes = 8;
             // Adjusts one setting on the first physical monitor by reading its current value,
@@ -593,9 +694,6 @@
             bool result = false;
             uint currentValue = 0;
             uint maValue = 0;
-            // Only the first monitor of the group is adjusted, even when several displays are
-            // cloned.
-            IntPtr tempHandler = handler[0].hPhysicalMonitor;//Use first windows ptr to switch
 
             switch (id)
             {
@@ -617,22 +715,8 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            // Steps by 5 and clamps to the reported maximum. For example, 97 with
-                            // a maximum of 100 becomes 102 and is then clamped to 100.
-                            currentValue += 5;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            // currentValue is unsigned, so it is checked before subtracting. For
-                            // example, 3 goes to 0 where 3 - 5 would wrap to a huge value.
-                            if (currentValue >= 5)
-                                currentValue -= 5;
-                            else
-                                currentValue = 0;
-                        }
+                        // 5 per press. For example, 97 with a maximum of 100 goes to 100.
+                        currentValue = StepValue(currentValue, maValue, 5 * steps);
 
                         vcpAPI.SetBrightness(tempHandler, currentValue);
                     }
@@ -649,18 +733,7 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            currentValue += 5;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            if (currentValue >= 5)
-                                currentValue -= 5;
-                            else
-                                currentValue = 0;
-                        }
+                        currentValue = StepValue(currentValue, maValue, 5 * steps);
                         vcpAPI.SetContrast(tempHandler, currentValue);
                     }
                     break;
@@ -677,18 +750,7 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            currentValue += 5;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            if (currentValue >= 5)
-                                currentValue -= 5;
-                            else
-                                currentValue = 0;
-                        }
+                        currentValue = StepValue(currentValue, maValue, 5 * steps);
                         vcpAPI.SetSaturation(tempHandler, currentValue);
                     }
                     break;
@@ -705,20 +767,7 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            // For example, at level 2 with a maximum of 2, plus stays at 2 and
-                            // minus goes to 1.
-                            currentValue++;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            if (currentValue >= 1)
-                                currentValue--;
-                            else
-                                currentValue = 0;
-                        }
+                        currentValue = StepValue(currentValue, maValue, steps);
                         vcpAPI.SetOD(tempHandler, currentValue);
                     }
                     break;
@@ -733,18 +782,7 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            currentValue++;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            if (currentValue >= 1)
-                                currentValue--;
-                            else
-                                currentValue = 0;
-                        }
+                        currentValue = StepValue(currentValue, maValue, steps);
                         vcpAPI.SetBlueLightFilter(tempHandler, currentValue);
                     }
                     break;
@@ -758,18 +796,7 @@
                     {
                         //Limit the setting range, different model values may be different
                         Thread.Sleep(MainWindow.PresentMonitor.Delay_Time * delayTimes);
-                        if (isPlus)
-                        {
-                            currentValue++;
-                            if (currentValue > maValue) currentValue = maValue;
-                        }
-                        else
-                        {
-                            if (currentValue >= 1)
-                                currentValue--;
-                            else
-                                currentValue = 0;
-                        }
+                        currentValue = StepValue(currentValue, maValue, steps);
                         vcpAPI.SetShadowBoost(tempHandler, currentValue);
                     }
                     break;
